While someone is connecting a bank in the browser, one failed status check ends the whole link attempt, even though they may be finishing normally. A brief network or service hiccup should not abandon the link; a failure that keeps repeating must still surface.

CompleteLinkAsync polls for up to ten minutes, asking for the session status about every three seconds. That is a lot of requests, and the call to /link/token/get has nothing around it, so any exception it raises leaves the method at once. The person is still in the browser and may complete the bank flow, but nobody is polling any more, so the public token is never picked up. A status check only reads, so asking again is harmless.

I want the loop to absorb isolated failures and give up when they come in a row. Retrying until the deadline would be simpler, but a permanent refusal, such as a bad link token, would then stay hidden for ten minutes. Sorting failures by error code would depend on details of BankProviderException that I would have to check, whereas a count of consecutive failures needs none. Only the status request belongs inside the try: the exchange uses a one-time token, and repeating it blindly is a different risk.

Suppose the second check fails and the third reports completion. At present the second check's exception ends the link. With the new lines failedPolls becomes 1, session is null, the completion test is skipped, and the third check resets the count to 0 and proceeds to the exchange. If every check fails, the fifth makes the comparison 5 < 5 false, so the original exception propagates unchanged. The visible cost is that a lasting error appears after four poll intervals, roughly twelve seconds plus request time, instead of immediately.

A request timeout probably arrives as an OperationCanceledException, so I count it as a failed check too, but only while the caller's token is not cancelled; a real cancel must still leave immediately. Tests should pin down one failure followed by success, five straight failures surfacing the last error, the count resetting after a good check, and cancellation during a request not being retried.

@@ -31,6 +31,9 @@
 
     private static readonly TimeSpan LinkTimeout = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>Status checks that may fail in a row before the link attempt gives up.</summary>
+    private const int MaxFailedPolls = 5;
 
     private readonly PlaidCredentials _credentials;
     private readonly HttpClient _http;
@@ -117,14 +120,29 @@
         // Polling runs on wall-clock UTC for at most ten minutes, one status request about every
         // three seconds plus request time.
         var deadline = DateTime.UtcNow + LinkTimeout;
+        int failedPolls = 0;
         while (DateTime.UtcNow < deadline)
         {
             // Each pass checks for cancellation before a request goes out, and the delay below is
             // cancellable too, so cancelling stops the poll promptly.
             cancel.ThrowIfCancellationRequested();
             var sessionBody = new Dictionary<string, object?> { ["link_token"] = handle.Token };
-            using var session = await PostAsync("/link/token/get", sessionBody, cancel);
-            if (TryReadCompletedSession(session.RootElement, out var publicToken,
+            JsonDocument? status = null;
+            try
+            {
+                status = await PostAsync("/link/token/get", sessionBody, cancel);
+                failedPolls = 0;
+            }
+            catch (Exception ex) when (ex is BankProviderException or OperationCanceledException
+                                       && !cancel.IsCancellationRequested
+                                       && ++failedPolls < MaxFailedPolls)
+            {
+                // The user may still be busy in the browser, so a passing failure only costs this
+                // check. Repeated failures and a real cancel are not caught.
+            }
+            using var session = status;
+            if (session is not null &&
+                TryReadCompletedSession(session.RootElement, out var publicToken,
                                         out var institution))
             {
                 var exchangeBody = new Dictionary<string, object?> { ["public_token"] = publicToken };
